The reset level list offers every option to whoever uses it, including the two "append" options, whose own descriptions say they are only possible for production. A parameter meant for use outside production has no way to show the reset options without them, so a user can pick an entry that does not apply.

We need a second list that a parameter declaration can select by type and that holds every reset option except those two, numbered without gaps. Parameters that use the present list must keep getting all ten options with the same positions, codes and texts.

GetList builds one fixed list of ten entries, at positions 0 to 9. Two of them, StartAppendToFactoryDefault and StartAppendToCustomerSettings, carry descriptions that end in "only possible for Production". That restriction lives only in the text. GetList takes no argument and has no condition, so any parameter that uses this class offers both entries, whether or not it is meant for production.

I know that a parameter picks its list by handing typeof (ResetLevel_ENUM16) to DynamicEDDEnumeratedListAttribute. That shapes the solution. The attribute receives a type and nothing else, so it probably creates the provider without arguments and calls GetList on it. A constructor flag or an extra GetList parameter would therefore be out of reach for a parameter declaration. What such a declaration can choose is a different type, so the reduced list has to be a provider class of its own.

The simplest move would be to take the two entries out of GetList, but that would silently strip them from parameters that rely on them today, and production presumably still needs them. So the existing class keeps its full list, and a nested WithoutProductionOptions class implements the same interface. Nesting it keeps the two lists side by side and lets it reach a private builder in the outer class. A parameter then names it as ResetLevel_ENUM16.WithoutProductionOptions.

I don't want two hand-kept copies of the entries. Each one holds a resource key, an identifier and a default text, and a second copy would drift the first time someone changes a label. Both providers instead call one private static BuildList with a bool saying whether the production options belong in the result. GetList passes true and the nested provider passes false. Filtering the finished list is the other route, but it would have to read the code back out of each item and would leave the old positions behind.

Positions are the delicate part. Today Stop has the literal 9, which is right only when both append entries precede it. If I just skipped them, the reduced list would jump from 6 to 9. The present comment describes the first argument as a count in declaration order, so I keep that meaning and let the two append entries and Stop take list.Count at the moment they are added. The first seven entries are always present, so their literals 0 to 6 can stay.

Two cases show the effect. For the full list, the present code puts code 0x0256, which is 598, at position 7, 599 at position 8 and Stop at position 9. With the new code the initializer yields seven items, so the counts are 7, 8 and 9, and the result is identical. For the reduced list there is no equivalent today, and a parameter gets 598 and 599 regardless. With the new provider the condition is false, the count is still 7 when Stop is added, and the list ends there with eight entries and neither append code.

The consequence is that Stop has position 9 in one list and 7 in the other. The code passed for it is the same in both, and the enum comment says that the codes are what gets exchanged. I still have to check that nothing stores a position and reads it back against the other list. A parameter whose current value is 598 or 599 would also find no matching entry in the reduced list, so that provider suits only parameters where those values are not expected. Both points matter when a parameter is switched over, and no existing parameter is switched here.

Several comments need to follow. The header tells callers that GetList is all they need, which is no longer the whole story with two providers. The note on the two append codes gives positions 7 and 8, which now hold for the full list only. The description of the item arguments says 0 to 9, which is too specific for a builder that can stop at 7. The hint on adding an option should say which entries number themselves and which need a number by hand.

A test should pin the full list first: ten items, in the present order, with the present positions, codes and texts. For the reduced list it should check for eight items, positions running from 0 to 7, no 598 or 599, and Stop last with the same code and label as in the full list. Asking both providers in turn, in either order, should give the same results each time, since every call builds a new list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the reset options for one device parameter as an enumeration list. The nested uint enum
  * holds each option's code. GetList pairs each code with a position and a localized label,
- * building a new list on every call. There is no stored state, so callers only need GetList and no
- * call order applies.
+ * building a new list on every call. The nested WithoutProductionOptions provider does the same but
+ * leaves out the options that are only possible for production. There is no stored state, so callers
+ * only need GetList of the provider they choose and no call order applies.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -23,6 +24,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
+    /// <summary>
+    /// Offers every reset option, including the two for production. A parameter that is used outside
+    /// production can name <see cref="WithoutProductionOptions"/> as its list provider instead.
+    /// </summary>
     public class ResetLevel_ENUM16 : IEDDEnumerationListProvider
 	{
         /// <summary>
@@ -41,7 +46,8 @@
             ResetLevel_StartCustomerSettings = 0x813F,
             /// <summary>
             /// These two adjacent codes (598 and 599) are the only members below 0x8000. They sit
-            /// at positions 7 and 8.
+            /// at positions 7 and 8 of the full list. Both are only possible for production, so
+            /// WithoutProductionOptions leaves them out.
             /// </summary>
             ResetLevel_StartAppendToFactoryDefault = 0x0256,
             ResetLevel_StartAppendToCustomerSettings = 0x0257,
@@ -50,11 +56,19 @@
 
 
         /// <summary>
-        /// The first EnumListItem argument counts 0 to 9 in declaration order, and the second is
-        /// the enum code cast from uint to int, which keeps every value here unchanged. Display
-        /// order and code order are therefore independent.
+        /// Returns all ten options, at positions 0 to 9.
         /// </summary>
         public EnumItemsList GetList()
+		{
+			return BuildList(true);
+		}
+
+        /// <summary>
+        /// The first EnumListItem argument counts up from 0 without gaps in declaration order, and
+        /// the second is the enum code cast from uint to int, which keeps every value here
+        /// unchanged. Display order and code order are therefore independent.
+        /// </summary>
+        private static EnumItemsList BuildList(bool includeProductionOptions)
 		{
 			// Label keys differ from member names in several places (ToFactoryStandard uses
 			// ToFactoryDefaults, Warmstart uses RestartDevice, Stop uses ToStop), so search by key
@@ -68,14 +82,33 @@
                 new EnumListItem(4, (int)ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "32cbe019-22d7-c2f2-ddce-a1b18782568d", "Restart device", @"no description available")),
                 new EnumListItem(5, (int)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "772c5881-6378-2742-3e1e-1215fbd8d705", "Start factory default", @"no description available")),
                 new EnumListItem(6, (int)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "a61e598a-8b75-2d3c-4e0e-1890576c59d0", "Start customer settings", @"no description available")),
-                new EnumListItem(7, (int)ResetLevel_ENUM16_List.ResetLevel_StartAppendToFactoryDefault, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToFactoryDefault", "4bef1e6c-3c2f-092e-01be-f3d1c9a9b09e", "StartAppendToFactoryDefault", @"Append Data to the Factory File, only possible for Production")),
-                new EnumListItem(8, (int)ResetLevel_ENUM16_List.ResetLevel_StartAppendToCustomerSettings, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToCustomerSettings", "89cc126c-5664-06ed-31d1-f6422923268c", "StartAppendToCustomerSettings", @"Append Data to the Customer file, only possible for Production")),
-                new EnumListItem(9, (int)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "be577fa6-a9a6-5a7f-604b-4a9287927428", "Stop", @"no description available")),
             };
 
-			// To add an option, add an enum member, an EnumListItem with the next position and its
-			// LocalizedString. ToArray then carries it into the EnumItemsList.
+			if (includeProductionOptions)
+			{
+                list.Add(new EnumListItem(list.Count, (int)ResetLevel_ENUM16_List.ResetLevel_StartAppendToFactoryDefault, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToFactoryDefault", "4bef1e6c-3c2f-092e-01be-f3d1c9a9b09e", "StartAppendToFactoryDefault", @"Append Data to the Factory File, only possible for Production")));
+                list.Add(new EnumListItem(list.Count, (int)ResetLevel_ENUM16_List.ResetLevel_StartAppendToCustomerSettings, new LocalizedString("DeviceModelResources", "UniversalFiller_StartAppendToCustomerSettings", "89cc126c-5664-06ed-31d1-f6422923268c", "StartAppendToCustomerSettings", @"Append Data to the Customer file, only possible for Production")));
+			}
+
+			// The position depends on whether the production options come before this item.
+			list.Add(new EnumListItem(list.Count, (int)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "be577fa6-a9a6-5a7f-604b-4a9287927428", "Stop", @"no description available")));
+
+			// To add an option, add an enum member and an EnumListItem with its LocalizedString. An
+			// item in the initializer needs the next position by hand, one added after it takes
+			// list.Count. ToArray then carries it into the EnumItemsList.
 			return new EnumItemsList(list.ToArray());
+		}
+
+		/// <summary>
+		/// Offers the same options as the enclosing provider, except the two that are only possible
+		/// for production. Stop therefore moves up to position 7, while its code stays the same.
+		/// </summary>
+		public class WithoutProductionOptions : IEDDEnumerationListProvider
+		{
+			public EnumItemsList GetList()
+			{
+				return BuildList(false);
+			}
 		}
 	}
 }
